When a client is asked for two files of the same job whose sources share a file name, such as "C:\a\data.iso" and "C:\b\data.iso", both requests can get the same target path. A name only counts as taken once a file with it exists on disk, so a second request arriving before the client starts writing the first is sent to the same place, and one file can overwrite the other. Requests still in progress on the same unit should each get their own target name, for local and remote clients alike. Names without a clash must stay as they are.

The target name for a requested file comes from GenerateUniqueFileName, which builds "Job{0}_{1}" from the job number and the source file name and then asks File.Exists whether that name is free in the target folder. If it is free, the name is used as it stands. If not, a tick count goes in the middle and the check repeats until nothing on disk matches. So the disk is the only thing consulted.

That is enough when transfers run strictly one after another, because the first file is there by the time the second name is chosen. It is not enough when they overlap. Choosing a name creates no file; the client creates it some time later, when it begins to write. In the interval the name is promised to one transfer and still looks free to the next.

Take job 7 with the sources "C:\a\data.iso" and "C:\b\data.iso", and an empty target folder. Under the present lines the first request yields "Job7_data.iso". If the second arrives before the client has created that file, File.Exists returns false again and the second request also yields "Job7_data.iso". Two different images now have one destination, and the result depends on which write comes last, or on whether the second write can open the file at all.

What is missing is knowledge the unit already has. _pendingFileTransfers holds the transfers that have started and not finished, and each entry carries the TargetFile it was given. The file names of those entries are exactly the names that are promised but perhaps not yet on disk. I therefore treat a name as taken when either the disk or that list has it. In the example the first request still gets "Job7_data.iso", while the second finds the name reserved and gets "Job7_", a tick count and "_data.iso".

I considered creating an empty placeholder file as soon as a name is picked, which would make File.Exists sufficient. But the client would then find a file already at its target, and whether it tolerates that is a matter for client code I would have to check. It would also leave empty files behind for transfers that never start. Always putting a tick count into the name is simpler still, but it changes every name, including the great majority that clash with nothing, and two requests within one tick could still coincide. Reading the pending list leaves ordinary names alone and touches the disk no more than today.

GenerateUniqueFileName and ConvertLocalPathToShare are both static, so neither can look at the list by itself. I give each a further overload that accepts the reserved names, and let the existing signatures call it with null, which reserves nothing. Anything that calls the shorter forms, probably tests among them, gets the same result as before. The name generator stays a function of its arguments and the folder, which keeps it easy to exercise without a whole unit.

Inside the generator the present shape has one File.Exists in the if and a second in the do loop. Adding the reserved check to both would duplicate a longer condition, and the two copies could drift apart. A single while loop says the same thing: as long as the current name is taken, build one with a tick count. For a free name the body never runs; for a taken one it runs at least once, just as the do loop does. The format strings stay as they are, so the clash form is one that the rest of the transfer path already has to accept.

The comparison with reserved names ignores case. File.Exists on Windows does so too, so "Job7_Data.iso" and "Job7_data.iso" are one file there, and an exact comparison would let that pair through. The loop also tests each tick-based name against the reservations, so three overlapping requests for the same name get three distinct results even when the clock has not moved between two of them; it simply tries again until the tick count changes.

The remote path needs slightly more thought than the local one. For a remote client TargetFile is a share path, whereas the generator compares bare file names inside the share's local folder. Reducing every pending TargetFile with Path.GetFileName makes both forms comparable, and it works equally for the full local path that GenerateLocalTempPath assigns. Entries with an empty TargetFile reserve nothing and are skipped.

The names are collected under _pendingFileTransfers.SyncObject. The notification handler probably already holds that lock when it prepares a path, and a C# lock can be taken again by the same thread, so taking it in the collecting method costs little and makes that method safe on its own. It returns a fresh list, so nobody walks the shared one later. The pending list should be short, and a linear search through it is fine.

There is one limit I accept. A connection keeps a list of production units, and each unit knows only its own transfers. Two units that serve the same client with equal job numbers on different servers could still choose the same name if they ended up in the same folder. Covering that would need a registry shared between units, a larger step than this need justifies, so the guarantee is per unit.

Tests should pin the generator first: an empty folder with "Job7_data.iso" reserved must give a different name that still starts with "Job7_" and ends with "_data.iso"; the same reservation in other casing must do likewise; null or an unrelated reservation must give the plain name. A second test should raise two GetFile notifications for same-named sources without creating any file and check that the two TargetFile values differ. Once the first transfer is unregistered and no file remains on disk, the plain name should be available again.

@@ -475,6 +475,15 @@
         /// </summary>
         internal static bool ConvertLocalPathToShare(FileTransferInfo fileTransferInfo, System.Security.Principal.WindowsIdentity windowsIdentity)
         {
+            return ConvertLocalPathToShare(fileTransferInfo, windowsIdentity, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the picked name also differs from every name in
+        /// reservedFileNames. Null reserves nothing.
+        /// </summary>
+        internal static bool ConvertLocalPathToShare(FileTransferInfo fileTransferInfo, System.Security.Principal.WindowsIdentity windowsIdentity, IEnumerable<string> reservedFileNames)
+        {
             bool successfull = false;
 
             if (fileTransferInfo != null)
@@ -483,7 +492,7 @@
                 
                 if (sharePathInfo != null)
                 {
-                    sharePathInfo.FileName = GenerateUniqueFileName(fileTransferInfo, sharePathInfo.LocalPath);
+                    sharePathInfo.FileName = GenerateUniqueFileName(fileTransferInfo, sharePathInfo.LocalPath, reservedFileNames);
                     fileTransferInfo.TargetFile = sharePathInfo.ShareFileName;
                     successfull = true;
                 }
@@ -531,7 +540,10 @@
                         System.IO.Directory.CreateDirectory(localTempFilePath);
                     }
 
-                    fileTransferInfo.TargetFile = System.IO.Path.Combine(localTempFilePath, GenerateUniqueFileName(fileTransferInfo, localTempFilePath));
+                    // Names promised to pending transfers are avoided as well, because their files
+                    // may not exist yet.
+                    string uniqueFileName = GenerateUniqueFileName(fileTransferInfo, localTempFilePath, GetPendingTargetFileNames());
+                    fileTransferInfo.TargetFile = System.IO.Path.Combine(localTempFilePath, uniqueFileName);
                     successfull = true;
                 }
                 catch{}
@@ -561,6 +573,29 @@
                     }
                 }     
             }
+        }
+
+        /// <summary>
+        /// Returns the bare file names of all pending transfers' targets. These names are already
+        /// promised to the client, even if it has not created the files yet. Works for local
+        /// paths and share paths alike, since only the file name is kept.
+        /// </summary>
+        internal List<string> GetPendingTargetFileNames()
+        {
+            List<string> fileNames = new List<string>();
+
+            lock (_pendingFileTransfers.SyncObject)
+            {
+                foreach (FileTransferInfo request in _pendingFileTransfers)
+                {
+                    if (!string.IsNullOrEmpty(request.TargetFile))
+                    {
+                        fileNames.Add(Path.GetFileName(request.TargetFile));
+                    }
+                }
+            }
+
+            return fileNames;
         }
 
         /// <summary>
@@ -610,6 +645,15 @@
         /// </summary>
         internal static string GenerateUniqueFileName(FileTransferInfo fileTransferInfo, string localPath)
         {
+            return GenerateUniqueFileName(fileTransferInfo, localPath, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but a name also counts as taken when it is listed in
+        /// reservedFileNames, ignoring case. Null reserves nothing.
+        /// </summary>
+        internal static string GenerateUniqueFileName(FileTransferInfo fileTransferInfo, string localPath, IEnumerable<string> reservedFileNames)
+        {
             string fileName = null;
 
             if ((fileTransferInfo != null) && (!string.IsNullOrEmpty(localPath)))
@@ -622,20 +666,15 @@
 
                 string uniqueFileName = string.Format("Job{0}_{1}", fileTransferInfo.JobID.JobNumber, sourceFileName);
 
-                if (!File.Exists(Path.Combine(localPath, uniqueFileName)))
-                {
-                    fileName = uniqueFileName;
-                }
-                else
-                {
-                    do
-                    {
-                        uniqueFileName = string.Format("Job{0}_{1}_{2}", fileTransferInfo.JobID.JobNumber, DateTime.Now.Ticks.ToString(), sourceFileName);
-                    }
-                    while (File.Exists(Path.Combine(localPath, uniqueFileName)));
-
-                    fileName = uniqueFileName;
-                }
+                // A name is taken when its file exists or when it is reserved for a file that is
+                // still to be written.
+                while (File.Exists(Path.Combine(localPath, uniqueFileName)) ||
+                    ((reservedFileNames != null) && reservedFileNames.Contains(uniqueFileName, StringComparer.OrdinalIgnoreCase)))
+                {
+                    uniqueFileName = string.Format("Job{0}_{1}_{2}", fileTransferInfo.JobID.JobNumber, DateTime.Now.Ticks.ToString(), sourceFileName);
+                }
+
+                fileName = uniqueFileName;
             }
 
             return fileName;
@@ -674,7 +713,7 @@
                             }
                             if (success)
                             {
-                                success = ConvertLocalPathToShare(args.ServerEventArgs.Element as FileTransferInfo, _connectionID.ClientIdentity);
+                                success = ConvertLocalPathToShare(args.ServerEventArgs.Element as FileTransferInfo, _connectionID.ClientIdentity, GetPendingTargetFileNames());
                             }
                         }
 
